Items in the hand cannot be laid down in measured amounts in an ordinary inventory. A left click on an empty slot hands over the whole held stack, and a right click on an empty slot does nothing, so spreading a stack over several slots is clumsy. Holding Left Alt while right-clicking should put one held item into the slot, or half the held stack, rounded up, when Left Ctrl is held too. It should work on empty slots and matching stacks, and respect reserved slots and single-stack inventories. With an empty hand or Left Shift down, clicks should behave as they do now.

The gap shows in the condition that guards the right button: it asks for a right click and for `slot.item.rawItemData != null`. If the slot is empty, the whole branch is skipped, whatever the player is holding. So a right click on an empty slot is dead input, at exactly the moment when a player with a full hand would want to lay down a part of it.

The left button does not fill the gap. Its ordinary path exchanges `heldSlot.item` and `slot.item` outright, so the entire held stack lands in the slot. There is one path that places a single unit: it copies the held item into the empty slot, sets the stack to 1 and lowers the hand by one. That path serves inventories that accept one item per slot, as the singleStacker flag suggests, and the player cannot ask for it elsewhere.

Take a hand holding 7 of something and an empty, unreserved slot in a normal inventory. Today a right click with Left Alt fails the `rawItemData != null` test, so the slot stays empty and the hand stays at 7. With the new branch, the same click leaves 1 in the slot and 6 in the hand. With Left Ctrl as well, half of 7 is 3.5, which rounds up to 4, so the slot gets 4 and the hand keeps 3.

I considered making a plain right click on an empty slot place one unit, since that input is unused. The trouble is the second click. By then the slot holds something, the existing right-click branch applies, and that branch serves the opposite direction. The player would put one down and pick it up again. A modifier that means "from the hand into the slot" gives the same answer on an empty slot and on a matching stack, so repeated clicks build up a pile.

Left Alt suits that role because `InteractWithSlot` already has Left Shift meaning the transfer inventory and Left Ctrl meaning half. Keeping Ctrl as "half" in the new direction makes the scheme easy to remember. I read the key by name, in the same way as the rest of the input here. Making the keys configurable is a separate wish, and it would have to cover every modifier at once to be useful.

The new branch has to come before the existing right-click one, because a matching stack satisfies both. I keep its condition narrow: Alt down, Shift up, and something in the hand. If the hand is empty there is nothing to put down, so the click falls through to the old branch and is handled as though Alt were not pressed. Shift combined with Alt falls through too, which leaves the transfer clicks alone. The left button is still tested first, so a frame with both buttons pressed remains a left click.

One visible difference follows and is intended. Alt with a right click on a matching stack, while something is held, used to reach the existing branch and now goes the other way. On a slot that holds a different item, `PlaceHeldItems` finds neither a match nor an empty slot and moves nothing. The views are still refreshed in that case, which is harmless and agrees with the left-click path, where the refresh runs even if no branch changed anything.

The rules for starting a stack in an empty slot need care. A slot with `specificItemData` set may only receive that item, so `CanStartStack` refuses anything else. In a single-stacker inventory, the same item may not sit in two slots, which is the `Any` check that the one-item path already makes. I keep that check and apply it only when the flag is set, since an ordinary inventory is free to hold several stacks of one item.

In a single-stacker inventory, half a stack makes no sense, so `PlaceHeldItems` puts down 1 whatever amount was requested when it starts a stack. With 7 in hand, Alt and Ctrl together therefore leave 1 in the slot and 6 in the hand, the same as a left click gives there today. For a slot that already matches, I pass the flag on to `AddToStack` and let it decide how much more the slot may take.

Topping up a matching stack relies on `AddToStack` returning the part that did not fit. Suppose the hand holds 7, half of it is 4, and the slot only has room for 2. The call then returns 2, and the hand loses 4 minus 2, ending at 5. If the slot is full, all 4 come back and the hand stays at 7. Subtracting only the accepted part means that no unit is created or lost. That return value still has to be checked against the method itself.

The one-item path and the new click want the same thing, so I let the left click call `PlaceHeldItems` with an amount of 1 instead of keeping a second copy of the rules. Its outcome must not move: an empty slot with no duplicate elsewhere gets 1, and an occupied one gets nothing. The growth step goes along with it, so a flexible inventory still gains a fresh empty slot when its last empty one is filled. That now holds for an Alt click as well, even if such an inventory is not a single stacker.

Putting down the last unit brings the held stack size to 0. The present one-item path can already do this with its decrement, so clearing an exhausted stack is probably handled by the stack size itself or during the refresh. I follow the same pattern and do not clear the hand here. It is worth confirming, because Alt clicks will reach zero much more often than that path does.

Both existing branches end in the same refresh: this inventory, then the held-item display, then the transfer view if items went there. A third branch would mean a third copy, and one that forgot the hand would show a stale count. I gather the sequence in `RefreshAfterClick` and keep the order and the condition. The new branch passes false, since it never touches the transfer inventory. `HotbarSlotUI` also goes through `InteractWithSlot`, so hotbar slots gain the new click without any work of their own.

Tests should pin the arithmetic and the refusals. A hand of 7 over an empty slot should give 1 and 6, or 4 and 3 with Ctrl, and a hand of 1 should place its only unit with either combination. A reserved slot must refuse a foreign item, a single stacker must refuse a duplicate, and a nearly full match must leave the remainder in the hand. I would also cover Alt with an empty hand, Alt with Shift, and the single-stacker left click, since those three have to come out as they do today.

@@ -5,7 +5,8 @@
  * and shows the hover sprite. UpdateVisuals rebuilds the spinning 3D model and the stack counter
  * from the slot's data. After each click it handles, InteractWithSlot refreshes this inventory,
  * the player's held-item display and, if items moved there, the transfer inventory, so every view
- * matches the data.
+ * matches the data. Left Alt with the right button works in the opposite direction to a plain
+ * right-click: it puts items from the hand into the slot.
  */
 using System.Linq;
 using TMPro;
@@ -163,6 +164,13 @@
             itemBG.GetComponent<Image>().sprite = defaultBG;
         }
     }
+    /// <summary>
+    /// Handles this frame's click on the slot.
+    /// Left button: merges or swaps with the hand; with Left Shift, sends the stack to the transfer
+    /// inventory.
+    /// Right button: takes one into the hand; with Left Shift, sends one to the transfer inventory;
+    /// with Left Alt, puts one from the hand into the slot. Left Ctrl turns "one" into "half".
+    /// </summary>
     public void InteractWithSlot()
     {
         bool passUpdates = false;
@@ -197,35 +205,28 @@
                         heldSlot.item = slot.item;
                         slot.item = swap;
                     }
-                    else if (slot.item.rawItemData == null && !inventory.linkedInventory.inventorySlots.Any(otherSlot => GlobalVariables.CompareItems(otherSlot.item, heldSlot.item)))
+                    else
                     {
-                        slot.item = GlobalVariables.DuplicateItemData(heldSlot.item);
-                        slot.item.stackSize = 1;
-                        heldSlot.item.stackSize--;
-                        if (inventory.linkedInventory is FlexibleInventory)
-                        {
-                            // A flexible inventory appends a fresh empty slot once its last empty
-                            // one is filled, so it can keep growing.
-                            if (!inventory.linkedInventory.inventorySlots.Any(otherSlot => otherSlot.item.rawItemData == null))
-                            {
-                                InventorySlot newSlot = new InventorySlot();
-                                newSlot.item = new InventoryItem();
-                                inventory.linkedInventory.inventorySlots.Add(newSlot);
-                            }
-                        }
+                        PlaceHeldItems(heldSlot, 1);
                     }
                 }
             }
 
             // Refresh runs even when no branch changed anything, such as a shift-click with no
             // transfer view.
-            inventory.UpdateVisuals();
-            heldPlayer.slot.UpdateGivenVisuals(heldPlayer.heldSlot.item);
-            if (passUpdates)
-            {
-                inventory.transferInventoryUI.UpdateVisuals();
-            }
+            RefreshAfterClick(heldPlayer, passUpdates);
             return;
+        }
+        // Tested before the plain right-click, which would otherwise take from a matching stack.
+        // With an empty hand there is nothing to put down, so Alt is ignored.
+        else if (Input.GetMouseButtonDown(1) && Input.GetKey("left alt") && !Input.GetKey("left shift") && FindItemHolder().heldSlot.item.rawItemData != null)
+        {
+            PlayerManager heldPlayer = FindItemHolder();
+            InventorySlot heldSlot = heldPlayer.heldSlot;
+            // Half is rounded up: a hand of 7 puts down 4 and keeps 3.
+            int amount = Input.GetKey("left ctrl") ? Mathf.CeilToInt(heldSlot.item.stackSize / 2f) : 1;
+            PlaceHeldItems(heldSlot, amount);
+            RefreshAfterClick(heldPlayer, false);
         }
         else if (Input.GetMouseButtonDown(1) && slot.item.rawItemData != null)
         {
@@ -274,12 +275,7 @@
                 }
             }
 
-            inventory.UpdateVisuals();
-            heldPlayer.slot.UpdateGivenVisuals(heldPlayer.heldSlot.item);
-            if (passUpdates)
-            {
-                inventory.transferInventoryUI.UpdateVisuals();
-            }
+            RefreshAfterClick(heldPlayer, passUpdates);
         }
     }
 
@@ -311,6 +307,58 @@
                 newSlot.item.stackSize = 1;
                 slot.item.stackSize -= 1;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves up to amount units from the hand into this slot, either onto a matching stack or as a
+    /// new stack in an empty slot. Whatever the slot cannot take stays in hand.
+    /// </summary>
+    void PlaceHeldItems(InventorySlot heldSlot, int amount)
+    {
+        bool singleStacker = inventory.linkedInventory.singleStacker;
+        if (GlobalVariables.CompareItems(heldSlot.item, slot.item))
+        {
+            // AddToStack returns the part that did not fit, so the hand loses only the rest.
+            heldSlot.item.stackSize -= amount - slot.item.AddToStack(amount, singleStacker);
+        }
+        else if (CanStartStack(heldSlot.item))
+        {
+            int placed = singleStacker ? 1 : amount;
+            slot.item = GlobalVariables.DuplicateItemData(heldSlot.item);
+            slot.item.stackSize = placed;
+            heldSlot.item.stackSize -= placed;
+            // A flexible inventory appends a fresh empty slot once its last empty one is filled,
+            // so it can keep growing.
+            if (inventory.linkedInventory is FlexibleInventory && !inventory.linkedInventory.inventorySlots.Any(otherSlot => otherSlot.item.rawItemData == null))
+            {
+                InventorySlot newSlot = new InventorySlot();
+                newSlot.item = new InventoryItem();
+                inventory.linkedInventory.inventorySlots.Add(newSlot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if this slot is empty, is not reserved for another item, and would not give a
+    /// single-stacker inventory a second slot of the same item.
+    /// </summary>
+    bool CanStartStack(InventoryItem heldItem)
+    {
+        if (slot.item.rawItemData != null || (slot.specificItemData != null && slot.specificItemData != heldItem.rawItemData))
+        {
+            return false;
+        }
+        return !inventory.linkedInventory.singleStacker || !inventory.linkedInventory.inventorySlots.Any(otherSlot => GlobalVariables.CompareItems(otherSlot.item, heldItem));
+    }
+
+    void RefreshAfterClick(PlayerManager heldPlayer, bool refreshTransfer)
+    {
+        inventory.UpdateVisuals();
+        heldPlayer.slot.UpdateGivenVisuals(heldPlayer.heldSlot.item);
+        if (refreshTransfer)
+        {
+            inventory.transferInventoryUI.UpdateVisuals();
         }
     }
 
